Scripts that drive the example can act on the screen but cannot check it. A script that should verify a toggle ended up on, or a score text changed, has to print "show" and leave a person to read the output. The only way to wait for something is a guessed "wait N". The exit code is 0 whatever the screen shows. Scripts need two things: a way to state that a screen line is present or absent, and a way to wait, within a frame limit, until a line appears. Failed checks should be reported, and the run should then exit with 1, so scripted runs can gate a build.

Today the verbs in Apply act on the game (click, type, set, touch, gui, key), wait, quit or print the screen (show). Nothing compares the screen with an expected state. A line such as "expect toggle Sound on" reaches the default branch, prints "? unknown action: expect" and returns 0. After its loop, Main always ends with Engine.Quit() and return 0. A transcript can therefore only be judged by a person reading it. The test harness is in the same position, since it feeds lines one by one through Program.Run and gets back only a bool that says whether the script asked to quit.

The second gap is timing. "wait N" returns a fixed count, and the real-time loop turns that count into waiting = n - 1 passes with no input read. A script that waits for a scene load or a match list has to guess N. If the guess is too small the next click misses. If it is too large every run is slow. What the script really wants is "run frames until this shows up, but no more than so many".

I want one idea of "what is on the screen" that both features share, and Show already has it. Its output is one line per item, such as "toggle NAME on", "text NAME: VALUE" or "button NAME \"Label\" (off)". So I move the body of Show into a function that collects those item lines into a list. Show then prints the header, each line and "---". The order, text and formatting stay exactly as they are. The header still reads Time.frameCount and the scene name, and neither changes while the list is built. The function cannot be called Screen, because that name would hide UnityEngine's Screen, which Aim and GuiCheck use for Screen.height. I call it ScreenLines.

A pattern is then simply a line as show prints it, and a user can copy one straight out of a transcript. An exact match is too strict for values that drift, such as the camera position or a running score. So a pattern that ends in "*" matches any line that starts with the text before the star. I considered regular expressions, but labels contain quotes, parentheses and dots, so every pattern would need escaping. A plain prefix covers what scripts need. The comparison uses StringComparison.Ordinal, which fits the invariant culture Main sets up.

"expect PATTERN" holds when some line matches. "expect no PATTERN" holds when none does. I detect the "no" form with rest == "no" or StartsWith("no "), so a pattern that merely starts with the letters "no" is not mistaken for it. Show's kinds (text, button, toggle, slider, field, image, camera, gui, texture) never start a line with "no ". A check spends no frame and returns 0 from Apply, like show, so in the real-time loop the next queued line is taken at once. A failing check does not throw. Throwing would go through the catch, which prints the same "? line: message" shape but would make failures indistinguishable from typos in a target name. Instead Expect prints its own note and increments a counter. A missing pattern does throw TargetNotFound("needs a screen line"), because that is a script error and not a failed check.

A bare "not on screen" is hard to act on, so a failed expectation also lists the lines that share the pattern's first two words, which are usually the kind and the object name. Take "expect toggle Sound on" while the toggle is off. Today that prints "? unknown action: expect" and the run exits 0. Afterwards it prints "? expect toggle Sound on: not on screen (seen: toggle Sound off)", Failures becomes 1 and the exit code is 1. The head must be followed by a space or end the line. That keeps "toggle Sound" from also listing a "toggle SoundFx". For a text pattern such as "text Score: 10" the second word is "Score:", so the head "text Score:" still finds "text Score: 9".

For waiting, the code already shows the right shape: the pending IMGUI press. guiLabel stays set across frames, GuiCheck runs after each frame, and Run keeps looping while it is non-null. I give until the same treatment with untilPattern and a frame budget untilLeft. "until [FRAMES] PATTERN" takes an optional leading count. A trailing count would be ambiguous, because patterns like "text Score: 10" end in numbers, while show lines always start with a kind word. Without a count the limit is 300 frames. If the pattern already matches, Until returns 0 and no frame is spent. Otherwise it stores the pending wait and returns 1.

UntilCheck runs after each frame. A match clears the wait. Otherwise the budget drops by one, and once it reaches zero the wait ends as a timeout: Failures rises and "? until PATTERN: timed out" is printed, followed by the same nearby lines. With "until 50 text Status: Connected", a status that appears on the twentieth frame after the line ends the wait after that frame. A status that never appears ends it after exactly 50 frames, because untilLeft goes from 50 down to 0 at one check per frame. A count of zero or less with a missing line times out at once and spends nothing.

Both loops must honour the pending wait. In Run, the for condition gains "|| untilPattern != null" next to the guiLabel test, and UntilCheck runs after GuiCheck, so in --fast mode a line is settled before the next one is read. That is also what the test harness relies on when it calls Run once per line. In the real-time loop, a pending until has to hold input back, or a "click" queued behind it would fire immediately. The branch that drains lines becomes "else if (untilPattern == null)", and the check runs right after the frame, beside the gui check. A gui press and an until can be pending together, and each clears on its own.

The exit code changes only when something failed. Main returns 1 if Failures is above zero and 0 otherwise. Usage errors keep 2. The counter is a public static property with a private setter, so a test that drives Run can read it without parsing output. Nothing existing depends on the exit code being 0 after a successful script, and scripts that use neither verb never touch the counter.

The comments that describe frame accounting need updating. These are the Main comment listing which lines return 0, the Run comment that names guiLabel as the only reason to keep running, and the file header that lists the shared state. Each now mentions until and expect. The catch in Apply is unchanged, so malformed lines still cost no frame and are not counted as failures.

Tests should pin several cases. The show output must stay byte-for-byte the same. "expect" must pass on an exact line and on a star prefix, and it must fail with the nearby lines listed. "expect no" must pass on an absent line and fail with "still on screen". "until" must end early once its line appears and spend no frame when the line is already present. A timeout must land after exactly the given count. Failures must rise once per failed check, and an until pending in --fast mode must keep Run looping.

@@ -5,7 +5,9 @@
  * hands each line to Run, which runs exactly the frames the action asks for. Apply splits a line
  * into a verb and a rest, then dispatches to helpers that find active UI components by object name
  * or child label. An IMGUI press spans several frames, with Gui, Aim and GuiCheck sharing
- * guiLabel, guiAt and guiTries.
+ * guiLabel, guiAt and guiTries. Expect and Until match patterns against the lines Show prints;
+ * a pending Until, like a press, keeps frames running until it settles, and every check that
+ * fails is counted so Main can exit with 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,24 @@
     /// Pointer position of the pending press, in bottom-up screen coordinates.
     /// </summary>
     static Vector2 guiAt;
+    /// <summary>
+    /// Expectations that did not hold and until actions that timed out, counted over the whole run.
+    /// Main exits with 1 when this is not zero, so a scripted run can fail a build.
+    /// </summary>
+    public static int Failures { get; private set; }
+    /// <summary>
+    /// Non-null while an until action waits for its screen line; like guiLabel it keeps frames
+    /// running, and the real-time loop reads no input until it is cleared.
+    /// </summary>
+    static string untilPattern;
+    /// <summary>
+    /// Frames the pending until may still spend before it counts as timed out.
+    /// </summary>
+    static int untilLeft;
+    /// <summary>
+    /// Frames an until waits when no count leads its pattern.
+    /// </summary>
+    const int UntilLimit = 300;
 
     public static int Main(string[] args)
     {
@@ -99,11 +119,13 @@
             }
             // An action returning n > 0 spends this pass's frame plus n - 1 more passes during
             // which no input is read. For example, "wait 3" sets waiting to 2, so three frames
-            // pass before the next line. Lines returning 0 (comments, show, unknown verbs,
-            // failures) spend no frame, so the inner loop keeps taking lines.
+            // pass before the next line. Lines returning 0 (comments, show, expect, an until
+            // already met, unknown verbs, failures) spend no frame, so the inner loop keeps taking
+            // lines. A pending until also holds input back, one frame a pass, until it is met or
+            // times out.
             int frames = 1;
             if (waiting > 0) waiting--;
-            else
+            else if (untilPattern == null)
             {
                 string l;
                 while (lines.TryTake(out l))
@@ -117,6 +139,8 @@
             Engine.Frame();
             // An IMGUI press is checked right after the frame that laid the buttons out again.
             if (guiLabel != null) GuiCheck();
+            // A pending until looks at the screen this frame left behind.
+            if (untilPattern != null) UntilCheck();
             tick++;
             // Frame k is due at k * FixedStep seconds after start. If FixedStep were 0.02, tick 50
             // would be due at 1000 ms; with 940 ms elapsed the loop sleeps 60 ms. A late frame
@@ -124,22 +148,24 @@
             long due = (long)(tick * Engine.FixedStep * 1000) - clock.ElapsedMilliseconds;
             if (due > 0) Thread.Sleep((int)due);
         }
-        // Reached either through the engine's quit request or through a quit action.
+        // Reached either through the engine's quit request or through a quit action. A failed
+        // expect or a timed-out until makes the exit code 1, so a scripted run can fail a build.
         Engine.Quit();
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     // Applies one action and runs its frames, as --fast does; false once it asks to quit.
     public static bool Run(string line)
     {
-        // With a quit (-1) no frame runs unless an IMGUI press is still pending. Frames continue
-        // past the count while guiLabel is set, so in --fast mode each gui action is settled
-        // before the next line is read.
+        // With a quit (-1) no frame runs unless an IMGUI press or an until is still pending.
+        // Frames continue past the count while guiLabel or untilPattern is set, so in --fast mode
+        // each gui and until action is settled before the next line is read.
         int frames = Apply(line);
-        for (int i = 0; (i < frames || guiLabel != null) && !Engine.QuitRequested; i++)
+        for (int i = 0; (i < frames || guiLabel != null || untilPattern != null) && !Engine.QuitRequested; i++)
         {
             Engine.Frame();
             if (guiLabel != null) GuiCheck();
+            if (untilPattern != null) UntilCheck();
         }
         return frames >= 0;
     }
@@ -160,6 +186,9 @@
             {
                 case "quit": return -1;
                 case "show": Show(); return 0;
+                // A check costs no frame; until asks for frames only while its line is missing.
+                case "expect": Expect(rest); return 0;
+                case "until": return Until(rest);
                 // Negative counts are clamped to 0. A count that is not a number throws
                 // FormatException, which the catch below reports.
                 case "wait": return Math.Max(0, int.Parse(rest));
@@ -371,21 +400,88 @@
     /// </summary>
     static string One(string s) { return s == null ? "" : s.Trim('\n').Replace("\n", " | "); }
 
-    static void Show()
-    {
-        Console.WriteLine("--- screen (frame " + Time.frameCount + ", scene " + SceneManager.GetActiveScene().name + ")");
+    // A pattern is a line as show prints it, without the header. It matches a line equal to it, or,
+    // when it ends with *, any line that starts with the text before the star: "text Score: *"
+    // matches "text Score: 10" and "text Score: 0".
+    static bool Matches(string pattern)
+    {
+        bool prefix = pattern.EndsWith("*");
+        string p = prefix ? pattern.Substring(0, pattern.Length - 1) : pattern;
+        return ScreenLines().Any(l => prefix ? l.StartsWith(p, StringComparison.Ordinal) : l == p);
+    }
+
+    // Lists the screen lines of the same kind and name as the pattern (its first two words), so a
+    // failure shows what was there instead. Empty when there is none or the pattern has one word.
+    static string Near(string pattern)
+    {
+        string[] w = pattern.Split(' ');
+        if (w.Length < 2) return "";
+        string head = w[0] + " " + w[1].TrimEnd('*');
+        var near = ScreenLines().Where(l => l == head || l.StartsWith(head + " ", StringComparison.Ordinal)).ToList();
+        return near.Count == 0 ? "" : " (seen: " + string.Join("; ", near) + ")";
+    }
+
+    // "expect PATTERN" holds when a screen line matches; "expect no PATTERN" when none does. A check
+    // that does not hold prints a note and counts as a failure but does not stop the script.
+    static void Expect(string rest)
+    {
+        bool absent = rest == "no" || rest.StartsWith("no ");
+        string pattern = absent ? rest.Substring(2).Trim() : rest;
+        if (pattern.Length == 0) throw new TargetNotFound("needs a screen line");
+        if (Matches(pattern) != absent) return;
+        Failures++;
+        Console.WriteLine("? expect " + rest + ": " + (absent ? "still on screen" : "not on screen" + Near(pattern)));
+    }
+
+    // "until [FRAMES] PATTERN" runs frames until a screen line matches, for at most FRAMES frames
+    // (UntilLimit when no count leads the pattern). Returns 0 when the line is already there, so no
+    // frame is spent; otherwise the wait is left pending and one frame is asked for.
+    static int Until(string rest)
+    {
+        int sp = rest.IndexOf(' '), n, limit = UntilLimit;
+        string pattern = rest;
+        if (sp > 0 && int.TryParse(rest.Substring(0, sp), out n)) { limit = n; pattern = rest.Substring(sp + 1).Trim(); }
+        if (pattern.Length == 0) throw new TargetNotFound("needs a screen line");
+        if (Matches(pattern)) return 0;
+        // A count of 0 or less gives the line no frame to appear in.
+        if (limit <= 0) { TimedOut(pattern); return 0; }
+        untilPattern = pattern;
+        untilLeft = limit;
+        return 1;
+    }
+
+    static void UntilCheck()
+    {
+        // Checked after every frame: a match ends the wait; otherwise one frame of the budget is
+        // used, and an empty budget ends it as a failure.
+        if (Matches(untilPattern)) untilPattern = null;
+        else if (--untilLeft <= 0) { TimedOut(untilPattern); untilPattern = null; }
+    }
+
+    static void TimedOut(string pattern)
+    {
+        Failures++;
+        Console.WriteLine("? until " + pattern + ": timed out" + Near(pattern));
+    }
+
+    // The item lines of the screen in the order show prints them, without its header and footer.
+    // expect and until match against these same lines, so a line copied from show output works as
+    // a pattern.
+    static List<string> ScreenLines()
+    {
+        var o = new List<string>();
         foreach (Text t in Active<Text>())
             if (t.enabled && t.GetComponentInParent<Button>() == null && !string.IsNullOrEmpty(t.text))
-                Console.WriteLine("text " + t.gameObject.name + ": " + One(t.text));
+                o.Add("text " + t.gameObject.name + ": " + One(t.text));
         foreach (Button b in Active<Button>())
         {
             Text l = b.GetComponentInChildren<Text>();
             // "(off)" marks a non-interactable button; "(hidden)" marks a disabled label.
-            Console.WriteLine("button " + b.gameObject.name + " \"" + One(Label(b)) + "\"" + (b.interactable ? "" : " (off)") + (l != null && !l.enabled ? " (hidden)" : ""));
-        }
-        foreach (Toggle t in Active<Toggle>()) Console.WriteLine("toggle " + t.gameObject.name + " " + (t.isOn ? "on" : "off"));
-        foreach (Slider s in Active<Slider>()) Console.WriteLine("slider " + s.gameObject.name + " " + s.value);
-        foreach (InputField f in Active<InputField>()) Console.WriteLine("field " + f.gameObject.name + " \"" + f.text + "\"");
+            o.Add("button " + b.gameObject.name + " \"" + One(Label(b)) + "\"" + (b.interactable ? "" : " (off)") + (l != null && !l.enabled ? " (hidden)" : ""));
+        }
+        foreach (Toggle t in Active<Toggle>()) o.Add("toggle " + t.gameObject.name + " " + (t.isOn ? "on" : "off"));
+        foreach (Slider s in Active<Slider>()) o.Add("slider " + s.gameObject.name + " " + s.value);
+        foreach (InputField f in Active<InputField>()) o.Add("field " + f.gameObject.name + " \"" + f.text + "\"");
         foreach (Image i in Active<Image>())
         {
             // An image is listed only when it has a sprite, a partial fill, transparency or is
@@ -393,13 +489,20 @@
             if (i.GetComponent<Button>() != null) continue;
             string s = (i.sprite != null ? " sprite=" + i.sprite.name : "") + (i.fillAmount < 1 ? " fill=" + i.fillAmount.ToString("0.##") : "")
                 + (i.color.a < 1 ? " alpha=" + i.color.a.ToString("0.##") : "") + (i.enabled ? "" : " (hidden)");
-            if (s.Length > 0) Console.WriteLine("image " + i.gameObject.name + s);
+            if (s.Length > 0) o.Add("image " + i.gameObject.name + s);
         }
         Camera cam = Camera.main;
-        if (cam != null) Console.WriteLine("camera at " + cam.transform.position + " looking " + cam.transform.forward);
+        if (cam != null) o.Add("camera at " + cam.transform.position + " looking " + cam.transform.forward);
         // IMGUI positions are printed top-down, as drawn.
-        foreach (var b in GUI.LastButtons) Console.WriteLine("gui \"" + b.label + "\" at " + b.rect.x + "," + b.rect.y);
-        foreach (var t in GUI.LastTextures) Console.WriteLine("texture " + t.name + " at " + (int)t.rect.x + "," + (int)t.rect.y);
+        foreach (var b in GUI.LastButtons) o.Add("gui \"" + b.label + "\" at " + b.rect.x + "," + b.rect.y);
+        foreach (var t in GUI.LastTextures) o.Add("texture " + t.name + " at " + (int)t.rect.x + "," + (int)t.rect.y);
+        return o;
+    }
+
+    static void Show()
+    {
+        Console.WriteLine("--- screen (frame " + Time.frameCount + ", scene " + SceneManager.GetActiveScene().name + ")");
+        foreach (string l in ScreenLines()) Console.WriteLine(l);
         Console.WriteLine("---");
     }
 }
